Overlapping loads on one view model cannot share IsLoading today. It is a single flag, so whichever load finishes first sets it to false, and the view stops showing that it is busy while another load is still running.

Callers should be able to call BeginLoading() on the view model, get back an IDisposable, and have IsLoading stay true until every such object is disposed. Disposing one twice must count once. Setting IsLoading directly must keep working as it does now when nobody uses this. Copying a view model must not leave the copy loading forever.

IsLoading is a plain flag at the moment. The getter returns _isLoading, and the setter stores the value and raises PropertyChanged on every assignment, changed or not. That is enough for one load at a time. It falls short once two pieces of work run against the same view model, because the flag has no memory of how many of them asked for it.

The cause is that true and false are the only things a caller can say. The second load to start sets true over true, and that information is lost. The first one to finish sets false, and nothing shows that this was only one of two. Each caller behaves correctly on its own terms, yet the result is wrong.

Take loads A and B with the present lines. A sets true, B sets true, then A finishes and sets false. IsLoading is now false although B still runs, and PropertyChanged has been raised three times. When B finishes it sets false again, which makes a fourth raise for a value that is already false.

With scopes the same sequence goes differently. A opens a scope, the count becomes 1, and IsLoading is raised and reads true. B opens one, the count becomes 2, and nothing is raised. A disposes its scope, the count drops to 1, and IsLoading still reads true. B disposes its scope, the count reaches 0, and IsLoading is raised and reads false. That is two raises, one for each real change.

The cheapest alternative is to make the setter itself count, so that true adds one and false takes one away. I reject that because it changes the meaning of existing code. A caller that sets true twice and false once ends with false today and would end with true, and a caller that sets false without a preceding true would push the count below zero. The setter has to remain an assignment.

Another option is for the first scope to assign IsLoading = true and the last to assign false. That keeps a single field, but the scopes would then overwrite whatever a caller had set directly, and a direct false in the middle of a scope would still hide the running load. Keeping the flag and the count apart and combining them in the getter avoids both: the property is true when either source says so.

The two sources have a clear rule when mixed. If the flag is set to true, a scope is opened, and the flag is then set to false, IsLoading still reads true because the scope is open, and it turns false when the scope is disposed. The other way round, a flag set to true outlives all scopes until someone clears it. With no scope open the count is 0, the second half of the getter is false, and the result is exactly the stored flag as before.

Returning an IDisposable fits better than a pair of begin and end methods. With a using block the end also happens when the load throws, and a caller cannot end a load that it never began. It does mean that the scope must guard against being disposed twice, or a second call would silently end another caller's load. Exchanging the owner reference for null gives that guarantee, also when two threads dispose the same scope at once.

Loads often finish on a worker thread, so the count goes through Interlocked rather than a bare increment. The raise may then happen out of step with the count: one thread can bring it to 0 while another brings it back to 1 before the first has raised. That is harmless, since the notification names the property and carries no value, so a handler reads whatever is current. RaisePropertyChanged probably moves the call to the UI thread already, and I rely on that just as the setter does.

The code that copies state from another view model needs care. It assigns IsLoading from the source's IsLoading, and with the new getter that would include the source's open scopes. Suppose the source has its flag at false and one scope open. Copying the getter would store true in the target's own flag, and disposing the source's scope would never clear it, so the copy would look busy for good. While the source has open scopes I therefore copy only its flag, which gives false here.

When the source has no open scope, the copy keeps reading the property and not the field. IsLoading is virtual, so a derived class may compute its own value, and going straight to the field would bypass that in cases that work today. A tiny window remains if another thread opens a scope between the check and the read; copying presumably happens on the UI thread, so I accept that. The target's own scopes are left untouched by the copy.

Existing users should notice nothing until they opt in. ControlViewModelBase and DockPanelViewModel derive from this class and simply gain a method, while ViewModelUpdateHandlerBase subscribes to PropertyChanged on view models and will see IsLoading raised under the same name the setter already uses. A derived class that overrides the IsLoading getter without calling the base will not reflect scopes, and one that already has a BeginLoading of its own would get a hiding warning; both still have to be checked.

There are limits I accept. A scope that is never disposed leaves IsLoading true indefinitely, just as a forgotten assignment of false does today. If a PropertyChanged handler throws synchronously while the first scope is being opened, the caller never receives the scope and the count stays raised. Guarding against that would add machinery for a handler fault that should be fixed at its source, so I leave it.

Tests should pin the overlap first: two scopes, dispose one, expect true, dispose the other, expect false, with exactly two IsLoading notifications once any dispatching has completed. Next come disposing one scope twice while a second is open, which must leave IsLoading true, and setting the flag to false inside a scope. For the copy, a source with only an open scope should yield a target that is not loading, and a source with the flag set should yield one that is. A last case should confirm that plain assignments without scopes still raise each time.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Windows.Input;
 using ICommand = System.Windows.Input.ICommand;
 using QuariNex.Platform.Client.Common;
@@ -34,6 +35,13 @@
 
         private ILookupLoader _lookupLoaderInstance;
 
+        /// <summary>
+        /// Number of scopes from BeginLoading that are not disposed yet. Changed only through
+        /// Interlocked, because loads may begin and end on worker threads. Kept apart from
+        /// _isLoading, so scopes never overwrite a value set directly.
+        /// </summary>
+        private int _openLoadingScopes;
+
         private bool _isLoading; 
         #endregion
 
@@ -110,14 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the flag set here is true or a scope from BeginLoading is open. Setting false
+        /// clears only the flag, so a load that still runs in a scope keeps this property true.
+        /// </summary>
         [NoIsDirty]
         public virtual bool IsLoading
         {
-            get { return _isLoading; }
+            get { return _isLoading || _openLoadingScopes > 0; }
             set
             {
                 // No equality check: each assignment raises PropertyChanged, even when the value
-                // is unchanged.
+                // is unchanged or an open scope keeps the property true.
                 _isLoading = value;
                 RaisePropertyChanged(() => IsLoading);
             }
@@ -213,7 +225,12 @@
             if (viewModelBase != null)
             {
                 MessengerInstance = viewModelBase.MessengerInstance;
-                IsLoading = viewModelBase.IsLoading;
+                // Open loading scopes belong to the source and are ended there. While it has any,
+                // only its own flag is copied; otherwise this view model would stay loading after
+                // the source's last scope has ended.
+                IsLoading = viewModelBase._openLoadingScopes > 0
+                                ? viewModelBase._isLoading
+                                : viewModelBase.IsLoading;
                 LookupLoaderInstance = viewModelBase.LookupLoaderInstance;
                 ModuleMessengerInstance = viewModelBase.ModuleMessengerInstance;
             }
@@ -224,6 +241,29 @@
            // Plain cast: a loader of another type throws InvalidCastException, and a null loader
            // gives null for a reference type T.
            return (T)LookupLoaderInstance;
+        }
+
+        /// <summary>
+        /// Opens a loading scope. IsLoading is true until every open scope has been disposed, so
+        /// loads that overlap need not know of each other. A scope may be disposed on any thread,
+        /// and disposing it again has no further effect.
+        /// </summary>
+        /// <example>
+        /// using (viewModel.BeginLoading())
+        /// {
+        ///     LoadItems();
+        /// }
+        /// </example>
+        /// <returns>the scope; the load counts as running until it is disposed</returns>
+        public IDisposable BeginLoading()
+        {
+            // Only the first open scope can turn IsLoading to true, so further ones raise nothing.
+            if (Interlocked.Increment(ref _openLoadingScopes) == 1)
+            {
+                RaisePropertyChanged(() => IsLoading);
+            }
+
+            return new LoadingScope(this);
         }
 
         public DialogResult ShowMessagesBox(string dialogContent, DialogTypes dialogType, DialogButtons buttons)
@@ -388,6 +428,47 @@
 
         #endregion
 
+        #region Loading scopes
+
+        /// <summary>
+        /// Called once per scope, when it is disposed for the first time.
+        /// </summary>
+        private void EndLoading()
+        {
+            // The notification carries no value; handlers read IsLoading themselves, so a scope
+            // opened by another thread in the meantime is still seen correctly.
+            if (Interlocked.Decrement(ref _openLoadingScopes) == 0)
+            {
+                RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        /// <summary>
+        /// Handed out by BeginLoading. Refers to its view model until it is disposed.
+        /// </summary>
+        private sealed class LoadingScope : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public LoadingScope(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only one caller receives the owner; every later call gets null, so a scope
+                // cannot end the load of another one.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndLoading();
+                }
+            }
+        }
+
+        #endregion
+
         #region IViewModel interface
 
         /// <summary>
